After a successful number voiding, the result object gives the range, series and CNPJ, but not the document model, year, state code or environment. NF-e and NFC-e number their documents separately, so series 1, numbers 10 to 12 does not say which numbers were voided. Callers must go back to the raw XML to find out.

Expose these four values from the reply as read-only numbers, with the year as the two digits sent. They should be zero when the voiding was not accepted or the reply lacks a usable value. Everything available today must keep working as it does.

The constructor takes the SOAP reply, reads xMotivo and cStat, and when the status is 102 goes on to the range, series, receipt time, CNPJ and protocol number. It takes nothing else from infInut. A voided range is only identified by its issuer, model, series and year together, and two of those four never reach the caller. The environment is missing as well, so a voiding accepted in the test environment looks the same as one accepted in production.

This matters because models 55 and 65 have independent numbering. The batch code returns the raw string from the service call, so this class is probably where that string becomes usable values. Anyone storing voided ranges from these properties either assumes the model or parses the same XML a second time.

The reply fields I need are mod, ano, cUF and tpAmb, which sit beside the ones already read. Following the present style would mean four more copies of the full path from soap:Envelope down to infInut, on top of the eight already there. I prefer to select infInut once and read every field relative to it. The path then stands in one place, and each assignment shows only the element name that differs.

The existing fields must stay as strict as they are. Today a missing nNFIni on a 102 reply gives a null node and a NullReferenceException, and non-numeric text makes Int32.Parse throw a FormatException. A small LerTexto helper that selects the child and takes InnerText directly keeps both results. If infInut itself is absent, the first read, still xMotivo, fails with the same exception type as now. The receipt time keeps its plain DateTime.Parse, so its culture and offset handling do not move.

The new fields need the opposite treatment. A reply without mod is accepted today, because nothing looks for it, and making mod mandatory would turn a confirmed voiding into an exception. That is a bad trade for an extra detail, so these four go through a tolerant reader based on Int32.TryParse, which leaves zero for a missing element or for text that is not a number. Zero is already the default of the other integers here and is not a valid model, state code or environment. For Ano it is ambiguous in theory, since 00 would also read as zero, but that can only mean the year 2000, so I accept it. The summary on the constructor has to separate the two groups, as its claim that any unmatched path throws would otherwise become false.

Take a reply with cStat 102, mod 65, ano 24, cUF 35, tpAmb 2, serie 1, nNFIni 10 and nNFFin 12. The present lines give Sucesso true, Serie 1, Numero_Inicial 10 and Numero_Final 12, with no trace of the model. The new lines give those same values plus Modelo 65, Ano 24, Codigo_UF 35 and Ambiente 2. If mod is left out of that reply, construction still succeeds and Modelo is 0. With cStat 241, only Status and Motivo are filled, as now, and the four new properties stay at zero.

I keep the new reads inside the 102 branch even though a rejection may well carry tpAmb and cUF. The class treats everything except status and reason as the details of an accepted voiding, and a filled environment next to an empty range would blur that. I also leave Ano as the two digits sent, because adding a century would be a guess by this class about the caller's needs.

Tests should pin the full 102 reply with all old and new values, the same reply without mod, and one with non-numeric text in ano, both of which must still construct. A 241 reply should show zeros in the new properties. A 102 reply without nNFIni should still throw NullReferenceException, so that the tolerance for the new fields does not spread to the required ones.

@@ -2,7 +2,8 @@
  * Reads a SOAP 1.2 response from the NF-e number-voiding (inutilização) service into read-only
  * properties. The constructor always reads the status code and the reason text. Only when the
  * status is 102 does it mark the result as successful and fill in the number range, series,
- * receipt time, CNPJ and protocol number. For any other status those fields keep their defaults:
+ * receipt time, CNPJ and protocol number, plus the document model, year, state code and
+ * environment when the reply carries them. For any other status those fields keep their defaults:
  * 0, null, false or DateTime.MinValue. The constructor does not set Protocolo.
  */
 using System;
@@ -15,6 +16,12 @@
         public int Numero_Inicial { get { return _numero_inicial; } }
         public int Numero_Final { get { return _numero_final; } }
         public int Serie { get { return _serie; } }
+        public int Modelo { get { return _modelo; } }
+        // Two digits, exactly as the service sends it: 24 stands for 2024.
+        public int Ano { get { return _ano; } }
+        public int Codigo_UF { get { return _codigo_uf; } }
+        // 1 = production, 2 = test (homologação).
+        public int Ambiente { get { return _ambiente; } }
         public int Status { get { return _status; } }
         public bool Sucesso { get { return _sucesso; } }
         public string CNPJ { get { return _cnpj; } }
@@ -32,12 +39,17 @@
         private string _motivo;
         private DateTime _data;
         private string _numero_protocolo;
+        private int _modelo;
+        private int _ano;
+        private int _codigo_uf;
+        private int _ambiente;
 
         /// <summary>
-        /// Any XPath that finds no node makes SelectSingleNode return null, so the following
+        /// A required field that is missing makes SelectSingleNode return null, so the following
         /// InnerText access throws NullReferenceException. Int32.Parse throws FormatException when
-        /// the text is not numeric. A response shaped differently from these paths therefore fails
-        /// in the constructor instead of producing a partially filled object.
+        /// the text is not numeric. A response without the required fields therefore fails in the
+        /// constructor. Modelo, Ano, Codigo_UF and Ambiente are optional: they stay 0 when the
+        /// response has no usable value for them.
         /// </summary>
         public Inutilizacao(string protocolo)
         {
@@ -51,23 +63,42 @@
             nsManager.AddNamespace("nfe", "http://www.portalfiscal.inf.br/nfe");
             nsManager.AddNamespace("ns", "http://www.portalfiscal.inf.br/nfe/wsdl/NFeInutilizacao4");
             
-            _motivo = xml.SelectSingleNode("/soap:Envelope/soap:Body/ns:nfeResultMsg/nfe:retInutNFe/nfe:infInut/nfe:xMotivo", nsManager).InnerText;
-            _status = Int32.Parse(xml.SelectSingleNode("/soap:Envelope/soap:Body/ns:nfeResultMsg/nfe:retInutNFe/nfe:infInut/nfe:cStat", nsManager).InnerText);
+            XmlNode infInut = xml.SelectSingleNode("/soap:Envelope/soap:Body/ns:nfeResultMsg/nfe:retInutNFe/nfe:infInut", nsManager);
+            _motivo = LerTexto(infInut, "xMotivo", nsManager);
+            _status = Int32.Parse(LerTexto(infInut, "cStat", nsManager));
             
             // For example, a cStat of 102 fills every field. Any other value, such as 241, leaves
             // only Status and Motivo set and Sucesso false.
             if (_status == 102)
             {
                 _sucesso = true;
-                _numero_inicial = Int32.Parse(xml.SelectSingleNode("/soap:Envelope/soap:Body/ns:nfeResultMsg/nfe:retInutNFe/nfe:infInut/nfe:nNFIni", nsManager).InnerText);
-                _numero_final = Int32.Parse(xml.SelectSingleNode("/soap:Envelope/soap:Body/ns:nfeResultMsg/nfe:retInutNFe/nfe:infInut/nfe:nNFFin", nsManager).InnerText);
-                _serie = Int32.Parse(xml.SelectSingleNode("/soap:Envelope/soap:Body/ns:nfeResultMsg/nfe:retInutNFe/nfe:infInut/nfe:serie", nsManager).InnerText);
+                _numero_inicial = Int32.Parse(LerTexto(infInut, "nNFIni", nsManager));
+                _numero_final = Int32.Parse(LerTexto(infInut, "nNFFin", nsManager));
+                _serie = Int32.Parse(LerTexto(infInut, "serie", nsManager));
                 // DateTime.Parse uses the current culture. If the text carries a UTC offset, the
                 // value is converted to local time.
-                _data = DateTime.Parse(xml.SelectSingleNode("/soap:Envelope/soap:Body/ns:nfeResultMsg/nfe:retInutNFe/nfe:infInut/nfe:dhRecbto", nsManager).InnerText);
-                _cnpj = xml.SelectSingleNode("/soap:Envelope/soap:Body/ns:nfeResultMsg/nfe:retInutNFe/nfe:infInut/nfe:CNPJ", nsManager).InnerText;
-                _numero_protocolo = xml.SelectSingleNode("/soap:Envelope/soap:Body/ns:nfeResultMsg/nfe:retInutNFe/nfe:infInut/nfe:nProt", nsManager).InnerText;
+                _data = DateTime.Parse(LerTexto(infInut, "dhRecbto", nsManager));
+                _cnpj = LerTexto(infInut, "CNPJ", nsManager);
+                _numero_protocolo = LerTexto(infInut, "nProt", nsManager);
+                _modelo = LerInteiroOpcional(infInut, "mod", nsManager);
+                _ano = LerInteiroOpcional(infInut, "ano", nsManager);
+                _codigo_uf = LerInteiroOpcional(infInut, "cUF", nsManager);
+                _ambiente = LerInteiroOpcional(infInut, "tpAmb", nsManager);
             }
+        }
+
+        private static string LerTexto(XmlNode infInut, string campo, XmlNamespaceManager nsManager)
+        {
+            return infInut.SelectSingleNode("nfe:" + campo, nsManager).InnerText;
+        }
+
+        // Returns 0 when the field is missing or its text is not a number.
+        private static int LerInteiroOpcional(XmlNode infInut, string campo, XmlNamespaceManager nsManager)
+        {
+            XmlNode node = infInut.SelectSingleNode("nfe:" + campo, nsManager);
+            int valor;
+            Int32.TryParse(node == null ? null : node.InnerText, out valor);
+            return valor;
         }
     }
 }
